The drawing data settings dialog is all or nothing. It always builds the general, three-dimensional and segments categories, and confirming it writes back every mapped setting. A part of the program that only wants the user to adjust, say, the segment settings has to show everything and store everything. Callers should be able to choose which of the three categories appear, in any combination. Settings in categories that are left out must be neither loaded nor saved. Asking for no category, or for one that does not exist, should be rejected. Opening the dialog without a choice must behave as it does today.

The constructor of the model takes no arguments and calls InitFields, which creates one builder and then adds the general settings, three-dimensional and segments categories in a single run. ShowDialog takes no arguments either. So there is exactly one shape of this dialog, and nothing outside the class can ask for a smaller one.

The storing side is just as fixed. GetMappings yields five mappings every time: AutomaticSegment2, CreateModel3dReference, ProductionQtyEqQty, PositionSegment1 and DrawingType. The values are written back when the user confirms with OK, so a user who only came to move the first segment also confirms the drawing type and the two package-dependent switches.

The need is therefore about two things that have to move together: which fields exist, and which entries are mapped. If I only hid categories in the dialog and left the mapper alone, the mapper would still hand over fields that were never created. The mapper reaches the fields through the shared GeneralSettings object, and a field whose builder call did not run is simply null there. The selection has to live in the model, where both sides can consult it.

I represent the selection as a flags enum, DrawingDataSections, with General, ThreeDimensional and Segments as 1, 2 and 4, and All as their union. Three boolean parameters would also work, but a call with three bare booleans is hard to read and each further category would change the signature. The enum mirrors the root categories one to one, which is the grouping the user already sees.

One alternative the code itself suggests is the Enabled property, which is already used to grey out ProductionQtyEqQty and CreateModel3dReference outside one particular package. I could disable the fields of unwanted categories in the same way. That keeps the dialog as long as before and shows the user controls with no explanation of why they are dead, and the mapper would still write their values. Leaving the category out is the better match for what is asked.

For building, I split InitFields into one method per category and let InitFields decide which of them to call. This relies on a property the present comment already states: the builder calls are not given a category, so a RootCategory call sets the group for whatever follows it. Each of the new methods starts with its own RootCategory call, so a category cannot end up with fields under the wrong heading when the one before it is skipped. I move that explanation to the place where the categories are chosen, because that is where it now matters.

Take a request for Segments alone. Today there is no way to express it; the nearest call is the plain ShowDialog, which gives three categories and five mappings. With the selection in place, HasSection is true only for Segments, since 4 & 1 and 4 & 2 are both 0. The dialog gets one category, and GetMappings yields two mappings, for L_Segment2_anlegen and Position_Segment1. Plantyp, Produktionsfaktor_EQ_Stk and Modellreferenz_beim_Speichern are not touched, whatever the user does.

Now take the combination General | ThreeDimensional, which is 3. The first two categories are built and the mappings are CreateModel3dReference, ProductionQtyEqQty and DrawingType, in that order. The full selection is 7, for which every check is true, so all five mappings come out in the same sequence as now. I keep that sequence deliberately, even though grouping by category would save two checks, because the order in which entries are written is not something this feature should alter.

The existing call in the program passes no argument and ignores the result, and it has to go on working untouched. I keep the parameterless ShowDialog as its own method that forwards All, and likewise keep the parameterless constructor. An optional parameter would satisfy source code as well, but a separate method also leaves the existing signature in place for anything already built against it.

An empty selection deserves a clear answer. A value of 0 would otherwise open a dialog with no fields and return true on OK, which hides a mistake in the caller. A value such as 8 has the same effect, and 12 would quietly show only the segments. The constructor therefore throws an ArgumentOutOfRangeException when the value is 0 or contains a bit outside All. Since ShowDialog constructs the model first, the exception arrives before any value is loaded or any window opens.

SetFieldValues assigns the book description to LeadingText.Value. That field belongs to the general category, so it no longer exists in every model, and the assignment gets the same condition. The leading text has no mapping in GetMappings, so how its text is stored is probably the business of the field class itself; that still has to be checked, but leaving the field out should mean it has nothing to store.

The package condition on the two switches is independent of the selection and stays where it is. One consequence is that asking for ThreeDimensional alone in a package where CreateModel3dReference is disabled gives a dialog with a single greyed field. I do not treat that as an error: the category was asked for, and whether it is worth opening in that package is for the caller to judge. The title and the "DrawingDataConfig" name handed to the dialog also stay the same for every selection. If that name is used to remember window state, which is probable, the smaller forms share it with the full one, and that seems acceptable.

The comments need to keep up. The header says that the constructor creates three root categories, which is only true for the default, so it now describes the selection and its effect on loading and saving. The field holder gets a short remark that a field is null when its category was not requested, since anyone adding a sixth mapping needs to know to place it behind the matching check.

A test should pin the pairing of fields and mappings. For each single category, the fields of that category exist, the others are null, and enumerating the mappings does not fail and yields two for General, one for ThreeDimensional and two for Segments. For the default there should be all five in today's order. The values 0 and 8 should both throw, and a segments-only round trip should leave a previously stored Plantyp value of 1 alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a properties dialog for drawing data settings and links its fields to StrasysVor entries.
- * The constructor creates three root categories (general settings, three-dimensional, segments)
- * and adds fields to them through a builder. ShowDialog loads values into the fields with the
+ * The constructor creates a root category for each requested section (general settings,
+ * three-dimensional, segments; all three by default) and adds fields to them through a builder.
+ * A section that is not requested gets no fields and no mappings, so its entries are neither
+ * loaded nor written back. ShowDialog loads values into the fields with the
  * nested mapper and then shows the dialog. It writes the values back only when the user confirms
  * with OK. The mapper reaches the fields through the model's shared GeneralSettings object, so
  * InitFields must have run before the mappings are enumerated.
@@ -15,6 +17,21 @@
 {
     public class DrawingDataConfigModel : StrakonPropertiesModel
     {
+        /// <summary>
+        /// The root categories that the dialog can show. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum DrawingDataSections
+        {
+            General = 1,
+            ThreeDimensional = 2,
+            Segments = 4,
+            All = General | ThreeDimensional | Segments
+        }
+
+        /// <summary>
+        /// The fields of the dialog. A field stays null when its section was not requested.
+        /// </summary>
         public class GeneralSettingsFields
         {
             public LeadingTextSettingsModel.LeadingTextField LeadingText;
@@ -31,15 +48,53 @@
         /// </summary>
         GeneralSettingsFields GeneralSettings = new GeneralSettingsFields();
 
+        readonly DrawingDataSections _sections;
+
         public DrawingDataConfigModel()
-        {
+            : this(DrawingDataSections.All)
+        {
+        }
+
+        public DrawingDataConfigModel(DrawingDataSections sections)
+        {
+            if (sections == 0 || (sections & ~DrawingDataSections.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sections), sections,
+                    "Request at least one section and only known ones.");
+            }
+
+            _sections = sections;
             InitFields();
         }
 
+        bool HasSection(DrawingDataSections section)
+        {
+            return (_sections & section) != 0;
+        }
+
         void InitFields()
         {
             StrakonPropertiesModelBuilder builder = new StrakonPropertiesModelBuilder(this);
 
+            // The builder's field calls are not passed a category; a RootCategory call sets the
+            // group for the fields added after it. Each method below therefore starts with its
+            // own RootCategory call, so any section can be left out.
+            if (HasSection(DrawingDataSections.General))
+            {
+                AddGeneralFields(builder);
+            }
+            if (HasSection(DrawingDataSections.ThreeDimensional))
+            {
+                AddThreeDimensionalFields(builder);
+            }
+            if (HasSection(DrawingDataSections.Segments))
+            {
+                AddSegmentFields(builder);
+            }
+        }
+
+        void AddGeneralFields(StrakonPropertiesModelBuilder builder)
+        {
             builder.RootCategory(out PropertiesCategory generalSettings, DrawingDataConfigStrings.GeneralSettings);
 
             // This field is built directly in the general settings category rather than through
@@ -63,15 +118,19 @@
                 DrawingDataConfigStrings.ProductionQtyEqQty,
                 DrawingDataConfigStrings.ProductionQtyEqQtyHelp
                 ).Enabled = Fensarex.StrakonUtil.Config.StrakonPackage == StrakonPackage.EBComposite;
-
-            // The later builder calls are not passed a category, so each RootCategory call sets
-            // the group for the fields added after it.
+        }
+
+        void AddThreeDimensionalFields(StrakonPropertiesModelBuilder builder)
+        {
             builder.RootCategory(out PropertiesCategory threeDimensional, DrawingDataConfigStrings.ThreeDimensional);
             builder.BoolField(out GeneralSettings.CreateModel3dReference,
                 DrawingDataConfigStrings.CreateModel3dReference,
                 DrawingDataConfigStrings.CreateModel3dReferenceHelp
                 ).Enabled = Fensarex.StrakonUtil.Config.StrakonPackage == StrakonPackage.EBComposite;
-
+        }
+
+        void AddSegmentFields(StrakonPropertiesModelBuilder builder)
+        {
             builder.RootCategory(out PropertiesCategory segments, DrawingDataConfigStrings.Segments);
             builder.ListField(out GeneralSettings.PositionSegment1,
                 DrawingDataConfigStrings.PositionSegment1,
@@ -101,7 +160,10 @@
 
         void SetFieldValues()
         {
-            GeneralSettings.LeadingText.Value = Strakon.GetBookDescription(2);
+            if (HasSection(DrawingDataSections.General))
+            {
+                GeneralSettings.LeadingText.Value = Strakon.GetBookDescription(2);
+            }
         }
 
         static ListFieldOptions<int> GetDrawingTyp()
@@ -140,31 +202,57 @@
                 // Each mapping pairs a field with a StrasysVor entry, given by a type code, a key
                 // and a default string, plus a converter. Boolean fields use BoolTo10, and list
                 // fields use IntNumber.
-                yield return Mapping(_model.GeneralSettings.AutomaticSegment2,
-                    StrasysVor("L____VAL", "L_Segment2_anlegen", "1"),
-                    BoolTo10);
-
-                yield return Mapping(_model.GeneralSettings.CreateModel3dReference,
-                    StrasysVor("L____VAL", "Modellreferenz_beim_Speichern", "0"),
-                    BoolTo10); 
-
-                yield return Mapping(_model.GeneralSettings.ProductionQtyEqQty,
-                    StrasysVor("L____VAL", "Produktionsfaktor_EQ_Stk", "0"),
-                    BoolTo10);  
-
-                yield return Mapping(_model.GeneralSettings.PositionSegment1,
-                    StrasysVor("I*2__VAL", "Position_Segment1", "0"),
-                    IntNumber);
-
-                yield return Mapping(_model.GeneralSettings.DrawingType,
-                    StrasysVor("I*2__VAL", "Plantyp", "0"),
-                    IntNumber);
+                // Only requested sections have fields, so only their entries are mapped. The
+                // checks repeat because the order of the mappings is kept fixed.
+                if (_model.HasSection(DrawingDataSections.Segments))
+                {
+                    yield return Mapping(_model.GeneralSettings.AutomaticSegment2,
+                        StrasysVor("L____VAL", "L_Segment2_anlegen", "1"),
+                        BoolTo10);
+                }
+
+                if (_model.HasSection(DrawingDataSections.ThreeDimensional))
+                {
+                    yield return Mapping(_model.GeneralSettings.CreateModel3dReference,
+                        StrasysVor("L____VAL", "Modellreferenz_beim_Speichern", "0"),
+                        BoolTo10);
+                }
+
+                if (_model.HasSection(DrawingDataSections.General))
+                {
+                    yield return Mapping(_model.GeneralSettings.ProductionQtyEqQty,
+                        StrasysVor("L____VAL", "Produktionsfaktor_EQ_Stk", "0"),
+                        BoolTo10);
+                }
+
+                if (_model.HasSection(DrawingDataSections.Segments))
+                {
+                    yield return Mapping(_model.GeneralSettings.PositionSegment1,
+                        StrasysVor("I*2__VAL", "Position_Segment1", "0"),
+                        IntNumber);
+                }
+
+                if (_model.HasSection(DrawingDataSections.General))
+                {
+                    yield return Mapping(_model.GeneralSettings.DrawingType,
+                        StrasysVor("I*2__VAL", "Plantyp", "0"),
+                        IntNumber);
+                }
             }
         }
 
         public static bool ShowDialog()
         {
-            DrawingDataConfigModel model = new DrawingDataConfigModel();
+            return ShowDialog(DrawingDataSections.All);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given sections only. Settings of the other sections are
+        /// neither loaded nor written back.
+        /// </summary>
+        public static bool ShowDialog(DrawingDataSections sections)
+        {
+            DrawingDataConfigModel model = new DrawingDataConfigModel(sections);
 
             DrawingDataConfigValueMapper valueMapper = new DrawingDataConfigValueMapper(model);
             // The fields are filled before the dialog opens, so the user sees the current settings
